Picking another special skill in the card detail popup throws away every skill row and builds them all again, including the attribute-skill rows, although usually only the special-skill row has changed. Each row is a prefab instance, so a tap on an icon costs a burst of destroys, instantiations and two table layouts. Rows whose content is the same should stay on screen, and a table with no changes should not be touched. The rows shown, their order, the buttons and the icon callback must come out as they do today, and opening the popup must behave as before.

The work that stands out in this popup happens when the player chooses a special skill. UpdateSpecialSkill stores the new id on curCard, clears both skillTable and attrSkillTable with GameUtils.ClearContainer, and then calls SetCardSkillInfo to fill them again from nothing. It is a path that a player can trigger many times while the popup stays open, simply by trying one skill after another.

The cost per row is not small. For every entry it does not skip, the fill loop instantiates cardSkillPrefab, fetches its IBaseView, calls SetViewInfo with three integers and parents the object under one of the two tables. After the loop both tables are repositioned. Destroying and creating interface objects like these also makes the panel above them rebuild its geometry, and it leaves garbage behind, so the hitch lands exactly when the player expects an instant answer to a tap.

Most of that work reproduces what was already on screen. The only thing UpdateSpecialSkill changes on the card is specialSkill, and that probably feeds only the entry of type 2. The entries of type 0 and 1, and the type 3 entries that go to attrSkillTable, should come back from GameUtils.PrepareSkillsInfo with the same values as before. The root cause is that nothing remembers what each row was made from, so the refresh cannot tell a stale row from a good one and has to discard them all.

So the view needs a small record per row: the row object and the three integers handed to SetViewInfo. I keep one list of these for each table, in the order the rows were added. I copy the integers instead of holding on to the inner list, because I do not want the comparison to depend on whether PrepareSkillsInfo hands out fresh lists every time.

With that record the refresh becomes a comparison of prefixes. Starting from the first row, I keep rows for as long as the stored values equal the new entry at the same position. From the first difference onward the old rows go and new ones are made. If every row matches and the counts agree, the table is left alone, with no layout pass either.

A prefix is deliberately more modest than matching every row individually. Rows are added with NGUITools.AddToChild, which puts a new one after the existing children, so replacing one in the middle would mean reordering siblings to preserve the sequence. Replacing everything after the first mismatch gives the right order without that. Since the special-skill entry comes after types 0 and 1 in skillTable, the prefix already captures nearly all the gain.

The other tempting route is to call SetViewInfo again on the existing row with new values. I avoid it because the present code only ever calls SetViewInfo once, on a freshly instantiated row. If the row's view adds icons or subscribes to something while being filled, a second call could leave leftovers. Keeping only rows whose three values are identical, and making a new instance otherwise, asks nothing new of the row prefab.

Take a card whose skillTable shows entries 0,11,1 then 1,12,1 then 2,71,1, with two type 3 rows in attrSkillTable, and let the player pick skill 72 with the same third value. Today five rows are destroyed, five are instantiated, and both tables are laid out. With the comparison, the first two rows match, 2,71,1 differs from 2,72,1, so one row is destroyed and one is made, and only skillTable is repositioned. The attribute table compares equal and is skipped.

The count can change too. A type 2 entry with an id of 0 or less yields no row, so a card that had no special skill shows two rows in skillTable, and picking 71 keeps both and adds the third. Going the other way, from 71 to 0, keeps two and removes one without making any. Picking the skill that is already set matches everything and creates nothing, while SetViewMode and updateClickIconView are still called afterwards exactly as now.

Removing a single row needs some care. Destroy in Unity takes effect only at the end of the frame, so a row that is merely destroyed would still be a child of the table when Reposition runs and would leave a gap in the layout. I therefore deactivate the old row and detach it from the table before destroying it. This relies on AddToChild reparenting the very object it receives, which is probably so, since the present code fills that object first and would otherwise leave a filled stray behind.

Opening the popup must not quietly change meaning. Init fills the tables by appending, without clearing anything first, and I leave it that way: the fill takes a flag saying whether it is a refresh, and Init passes false. In that mode no comparison takes place, all rows are added and both tables are repositioned. If Init were called twice on one view, the records would hold both sets of rows in order, and a later refresh would still trim the tables down to exactly the rows for the current card, as clearing does now.

One difference from ClearContainer deserves a look. It presumably empties a table whatever its children are, whereas the refresh now removes only rows that this view made. That matters only if something else places objects under skillTable or attrSkillTable, for instance placeholders left in the popup prefab, and such objects would already appear next to the real rows when the popup opens. I consider that unlikely, but it still has to be checked in the prefab.

The split into two tables remains as it is: types below 3 go to skillTable and the rest to attrSkillTable, and entries are still skipped by the same condition. The only shift is that entries are first sorted into two lists and then each table is filled in turn, so creation across the tables is no longer interleaved. Within each table the order is that of the entries. The comments that say the rows are cleared and rebuilt stop being true, so they change along with the code.

A test should open the popup, hold references to the row objects in both tables, report a different skill id, and check that the first two rows of skillTable and all rows of attrSkillTable are the same instances while the third shows the new id. It should also cover gaining a first special skill, losing one, and picking the same one again, comparing the row values each time. The icon callback has to fire once per choice in every case, including the one where no row is touched.

@@ -5,7 +5,8 @@
  * rows, and last decides which buttons are visible through SetViewMode. Level-up, evolve and
  * change-card clicks close this popup, call HiddenParent(false) and then hand off to another view
  * or to the changeCard listener. The special-skill tips popup reports a new skill id back through
- * UpdateSpecialSkill, which rebuilds the skill rows and then calls updateClickIconView.
+ * UpdateSpecialSkill, which replaces the skill rows that no longer fit and then calls
+ * updateClickIconView.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,35 @@
 	UnityEngine.Object cardSkillPrefab;
 	//存储卡牌仙缘属性是否生效
 	private List<int> isXianYuanValide = new List<int>();
+
+	/// <summary>
+	/// A skill row on screen together with the three values it was made from, so that a refresh
+	/// can tell whether the row still fits.
+	/// </summary>
+	private class SkillRow
+	{
+		public readonly GameObject row;
+		readonly int type;
+		readonly int id;
+		readonly int extra;
+
+		public SkillRow (GameObject row, List<int> info)
+		{
+			this.row = row;
+			type = info[0];
+			id = info[1];
+			extra = info[2];
+		}
+
+		public bool IsMadeFrom (List<int> info)
+		{
+			return type == info[0] && id == info[1] && extra == info[2];
+		}
+	}
+
+	//当前显示的技能行，顺序与表格中一致
+	private List<SkillRow> skillRows = new List<SkillRow>();
+	private List<SkillRow> attrSkillRows = new List<SkillRow>();
 	
 	#region IBaseView implementation
 
@@ -148,11 +178,9 @@
 		if(curCard != null){
 			curCard.specialSkill = id;
 		}
-		// The old skill rows go before the rows are made again.
-		GameUtils.ClearContainer (skillTable.gameObject);
-		GameUtils.ClearContainer (attrSkillTable.gameObject);
-		SetCardSkillInfo (curCard);//刷新技能界面
-		// Rebuilding always switches to NO_CHANGE_CARD_BUTTON, which shows level-up and evolve and
+		// Rows that still show the right skill stay, only the others are made again.
+		SetCardSkillInfo (curCard, true);//刷新技能界面
+		// A refresh always switches to NO_CHANGE_CARD_BUTTON, which shows level-up and evolve and
 		// re-evaluates skillBtn for the new skill.
 		SetViewMode (CardDetailViewMode.NO_CHANGE_CARD_BUTTON);
 		if (updateClickIconView != null) {
@@ -279,7 +307,7 @@
 
 			#region 基本属性延伸技能
 
-			SetCardSkillInfo (card);
+			SetCardSkillInfo (card, false);
 
 			#endregion
 
@@ -457,7 +485,8 @@
 	/// 设置技能属性
 	/// </summary>
 	/// <param name="card">Card.</param>
-	void SetCardSkillInfo (Card card)
+	/// <param name="isRefresh">True to reuse the rows on screen, false to append all rows.</param>
+	void SetCardSkillInfo (Card card, bool isRefresh)
 	{
 		// Loaded once here and shared with SetCardXianYuan.
 		if (null == cardSkillPrefab) {
@@ -468,26 +497,59 @@
 		// Each entry is read as type, id and a third value passed to the row; types 0 to 3 are
 		// requested.
 		List<List<int>> list = GameUtils.PrepareSkillsInfo(card,skillTypeArray);
+		List<List<int>> skillInfos = new List<List<int>>();
+		List<List<int>> attrSkillInfos = new List<List<int>>();
 		for (int i = 0; i < list.Count; i++) {
 			// A type 2 entry whose id is 0 or less produces no row.
 			if (list [i] [0] == 2 && list[i][1]<=0) {
 				continue;
 			}
+			// Types below 3 go to skillTable and type 3 goes to attrSkillTable.
+			if(list[i][0]<3){
+				skillInfos.Add(list[i]);
+			}else{
+				attrSkillInfos.Add(list[i]);
+			}
+		}
+		
+		FillSkillTable (skillTable, skillRows, skillInfos, isRefresh);
+		FillSkillTable (attrSkillTable, attrSkillRows, attrSkillInfos, isRefresh);
+	}
+
+	/// <summary>
+	/// Adds one row per entry to the table. On a refresh the leading rows that still match their
+	/// entries stay, the rows after them are replaced, and a table without changes is left alone.
+	/// </summary>
+	void FillSkillTable (UITable table, List<SkillRow> rows, List<List<int>> infos, bool isRefresh)
+	{
+		int kept = 0;
+		if (isRefresh) {
+			while (kept < rows.Count && kept < infos.Count && rows[kept].IsMadeFrom(infos[kept])) {
+				kept++;
+			}
+			if (kept == rows.Count && kept == infos.Count) {
+				return;
+			}
+			for (int i = kept; i < rows.Count; i++) {
+				// Destroy only takes effect at the end of the frame, so the row leaves the table
+				// here, before Reposition looks at the children.
+				GameObject oldRow = rows[i].row;
+				oldRow.SetActive (false);
+				oldRow.transform.parent = null;
+				Destroy (oldRow);
+			}
+			rows.RemoveRange (kept, rows.Count - kept);
+		}
+
+		// New rows go to the end of the table, which keeps the order of the entries.
+		for (int i = kept; i < infos.Count; i++) {
 			GameObject tempObj = Instantiate(cardSkillPrefab) as GameObject;
 			IBaseView skill = tempObj.GetComponent<IBaseView>();
-			skill.SetViewInfo (list [i] [0], list [i] [1],list[i][2]);
-			// Types below 3 go to skillTable and type 3 goes to attrSkillTable. Rows are only
-			// appended, so a refresh clears both tables first, as UpdateSpecialSkill does.
-			if(list[i][0]<3){
-				NGUITools.AddToChild(skillTable.gameObject,tempObj);
-			}else{
-				NGUITools.AddToChild(attrSkillTable.gameObject,tempObj);
-			}
-		}
-		
-		// Reposition lays out the rows just added.
-		skillTable.Reposition ();
-		attrSkillTable.Reposition ();
+			skill.SetViewInfo (infos[i][0], infos[i][1], infos[i][2]);
+			NGUITools.AddToChild(table.gameObject,tempObj);
+			rows.Add (new SkillRow (tempObj, infos[i]));
+		}
+		table.Reposition ();
 	}
 
 	/// <summary>
